When the štítky grid stays empty or lacks a štítek somebody expects, there is no way to find out why afterwards. A user who is not logged in, an account with no stavby, a record filter that drops every row and a failed request leave no diagnostic record in this control. Please have the control write trace output saying what it tries to load, with which mode, stavba and record filter, what set it off, how many items come back and remain, how long the fetch takes, and any failure. What users see, and which exceptions surface, must stay the same.

The control decides in several places what ends up in the grid, and it records none of those decisions. When the user is not logged in, both the Load handler and Reload simply return. When stavby arrive they are assigned to Stavby and nothing notes how many there are. When the record filter runs, the rows it drops are gone without a count. Somebody looking at an empty grid afterwards has only the empty grid to go on.

The filter is the case that worries me most. In PickerToInsertUpdate mode with ZaznamyIDs set, stitkyDtos is replaced by the subset whose ZaznamIDs overlap the given list, and only that subset reaches Items. A server that returns nothing and a filter that rejects everything therefore look identical from outside, yet they call for opposite investigations: one is about data or permissions, the other about which records the host passes in.

Take stavba 7 preselected, nothing chosen in the lookup, ZaznamyIDs of 3 and 5, and two fetched štítky, one linked to 5 and 9, the other to 1 and 2. Today Items ends up with one row and nothing says that a second one existed. With the new lines the grid still gets that one row, and the trace says that 1 of 2 štítky of stavba 7 are linked to the given records, followed by the mode, the selected stavba as a dash, the preselected stavba as 7 and a record filter of 2.

Now let ZaznamyIDs be an empty list with the same two štítky. Any finds no match, so Items becomes empty, today and afterwards. The new message reads 0 of 2 with a record filter of 0, and it goes out as a warning because rows were fetched and none survived. If the server itself returns nothing, the message is 0 of 0 at information level. That difference in level is deliberate: only the first case suggests that the host and the data disagree.

I use Trace from System.Diagnostics. The control gets its services from a container, and a logger could probably be registered there, but I would have to assume a type and a registration that I have no evidence for, and a missing registration could stop the control from being constructed at all. Trace needs nothing configured, has levels for information, warning and error, and leaves it to the host program where the output goes. If the application has its own logging, a listener can probably forward these messages to it.

The same four facts matter in nearly every message: the mode, the selected stavba, the preselected stavba and the size of the record filter. I put them in one small private method, DescribeLoadState, so that the messages cannot drift apart. It writes a dash for anything not set, which keeps a missing ZaznamyIDs distinct from an empty one, shown as 0. That distinction matters because the filter condition tests for null, not for emptiness. Every read in it tolerates null, since it also runs inside catch blocks and must not replace the exception being reported.

For failures I add a catch to LoadStavby and to Reload that traces the whole exception with the state and then uses a bare throw. The exception type, message and stack trace thus reach the caller as they do now, and the finally blocks still hide the loading panel. The mode checks in LoadStavby probably throw without any message of their own, so the traced mode and preselected stavba are what separates a wrongly configured control from a failed request. I leave the exceptions themselves alone instead of giving them texts, because the trace already carries the explanation.

The mode is worth having in every message because hosts differ. ZaznamyUC sets PickerToInsertUpdate, while MainWindow shows a freshly constructed control, and one test shows it with AddingNewAndModifyingOwn. A message without the mode would leave the reader guessing which of these setups produced it.

Reload is private, and probably several handlers in the control reach it, perhaps more than one for a single user action. To make that readable I give it an optional parameter filled by CallerMemberName, so existing calls without arguments still compile and the calling handler's name appears in the trace. A message before the fetch and another after Items is assigned also make overlapping reloads visible: if two start and the older one finishes last, the order of the messages shows it. The stopwatch wraps only the GetAllStitkyAsync call, so filtering and mapping do not blur the reported time.

For stavby, I count only non-null entries, because the lookup setter may put an empty item into the list and a raw count could then claim one stavba where there is none. Zero real stavby is a warning, since the user then has nothing to pick; any other number is information. I take this count after the assignment to Stavby, so a message about available stavby always means that the lookup has received them.

Some care goes into not disturbing anything. In Reload I count the fetched štítky only inside the filter branch, where Where already enumerates them, so the unfiltered path does not gain a new way to fail. Messages carry IDs and counts, not the names of štítky or stavby, as the IDs are enough to look things up. No message is shown to the user that is not shown today, and the contents of Items, which a test relies on, are computed exactly as before.

A test can attach a TraceListener that collects messages and host the control with a stubbed client, if the test setup allows it. It should pin down the warning when the user is not logged in, the 1 of 2 and 0 of 2 cases with their differing levels, and the dash versus 0 for a missing and an empty ZaznamyIDs. It should also check that a failing GetAllStitkyAsync yields one error message from Reload and that the very same exception still comes out. The exact elapsed time should not be asserted, only that a value is present.

@@ -18,7 +18,9 @@
 using LoadingPanel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Selnotor.Authentication.Client.API;
@@ -146,6 +148,8 @@
             // When not logged in, neither stavby nor štítky are loaded and the grid stays empty.
             if (!authState.IsLoggedIn)
             {
+                Trace.TraceWarning(
+                    $"StitkyUC: nothing loaded, user is not logged in ({DescribeLoadState()}).");
                 return;
             }
 
@@ -199,6 +203,24 @@
                 // Assigned only after the fetch succeeds, so a failure leaves the previous lookup
                 // items in place.
                 Stavby = stavby;
+
+                // The lookup list may hold an empty item, so only real stavby are counted.
+                var stavbyCount = stavby.Count(s => s != null);
+                if (stavbyCount == 0)
+                {
+                    Trace.TraceWarning($"StitkyUC: no stavby available ({DescribeLoadState()}).");
+                }
+                else
+                {
+                    Trace.TraceInformation($"StitkyUC: {stavbyCount} stavby available ({DescribeLoadState()}).");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The mode checks above throw without a message, so the traced mode and
+                // preselected stavba are what tells them apart.
+                Trace.TraceError($"StitkyUC: loading stavby failed ({DescribeLoadState()}): {ex}");
+                throw;
             }
             finally
             {
@@ -207,10 +229,26 @@
             }
         }
 
-        private async Task Reload()
+        /// <summary>
+        /// Describes the inputs that decide what is loaded, for trace messages. A value that is not
+        /// set is written as "-", so an empty ZaznamyIDs list (0) differs from a missing one (-).
+        /// </summary>
+        private string DescribeLoadState()
+        {
+            var selected = SelectedStavba?.ID.ToString() ?? "-";
+            var preselected = PreselectedStavbaID?.ToString() ?? "-";
+            var records = ZaznamyIDs?.Count().ToString() ?? "-";
+            return $"mode {UserControlMode}, selected stavba {selected}, preselected stavba {preselected}, record filter {records}";
+        }
+
+        // The trigger is filled in by the compiler with the calling handler's name and is only
+        // traced.
+        private async Task Reload([CallerMemberName] string trigger = null)
         {
             if (!authState.IsLoggedIn)
             {
+                Trace.TraceWarning(
+                    $"StitkyUC: štítky not reloaded, user is not logged in, triggered by {trigger} ({DescribeLoadState()}).");
                 return;
             }
 
@@ -227,16 +265,38 @@
             grid.ShowLoading("Prosím, čekejte", "načítají se data ...");
             try
             {
+                Trace.TraceInformation(
+                    $"StitkyUC: reloading štítky of stavba {selectedStavbaId}, triggered by {trigger} ({DescribeLoadState()}).");
+                // Only the request is timed, not the filtering and mapping below.
+                var stopwatch = Stopwatch.StartNew();
                 var stitkyDtos = await client.GetAllStitkyAsync(selectedStavbaId);
+                stopwatch.Stop();
+
                 // Keeps only štítky linked to at least one given record: with ZaznamyIDs [3, 5], a
                 // štítek on [5, 9] stays and one on [1, 2] is dropped. An empty ZaznamyIDs list
                 // drops all.
                 if (ZaznamyIDs != null && UserControlMode == UserControlMode.PickerToInsertUpdate)
                 {
+                    var fetchedCount = stitkyDtos.Count();
                     stitkyDtos = stitkyDtos.Where(item => item.ZaznamIDs.Any(zaznamID => ZaznamyIDs.Contains(zaznamID))).ToList();
+                    var keptCount = stitkyDtos.Count();
+
+                    var filterMessage = $"StitkyUC: {keptCount} of {fetchedCount} štítky of stavba {selectedStavbaId} are linked to the given records ({DescribeLoadState()}).";
+                    // A filter that drops every fetched row looks to the user just like a stavba
+                    // without štítky, so it is traced as a warning.
+                    if (keptCount == 0 && fetchedCount > 0)
+                    {
+                        Trace.TraceWarning(filterMessage);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(filterMessage);
+                    }
                 }
                 var stitkyGridModels = stitkyDtos.MapAll(StitekGridModelUIMapper.Map);
                 Items = stitkyGridModels;
+                Trace.TraceInformation(
+                    $"StitkyUC: showing {Items.Count} štítky of stavba {selectedStavbaId}, fetched in {stopwatch.ElapsedMilliseconds} ms, triggered by {trigger}.");
 
                 if (Items.Count == 0)
                 {
@@ -251,6 +311,12 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    $"StitkyUC: reloading štítky of stavba {selectedStavbaId} failed, triggered by {trigger} ({DescribeLoadState()}): {ex}");
+                throw;
+            }
             finally
             {
                 // Hides the loading panel even when the fetch or mapping throws.
